The start card on the welcome screen calls its figures live, but nothing on it says when they were calculated. If the form is left and reopened later with the same fiscal year and database, the old figures come back looking just like fresh ones.

Show the date and time of calculation under the figures. When someone returns to the form and the figures are half an hour old or more, make that line stand out and say they may be outdated. Show no time while figures are being calculated or when there are none. Returning must not trigger extra reloads.

The start card presents its number tiles as live, but they are a snapshot. Once they are drawn, they stay as they are until something asks for a reload. The area under the tiles has a note line and a line named for today's invoices, and neither is given a calculation time where it is built. A user looking at the card has no way to tell a figure from a minute ago from one taken this morning.

The gap shows most clearly when the user comes back to the form. The handler compares the active fiscal year and the database epoch with the stored context, and if both match it simply returns. That is a sensible way to avoid needless loading, but the age of the figures plays no part in it. Old tiles reappear with no hint that time has passed.

One answer would be to make age a third reason to reload in that handler. I decide against it. Activation can happen often, and each reload replaces the tiles with placeholders while the figures are fetched again, which would be irritating for someone switching between windows. Showing the time leaves the choice with the user, and the decision about when to reload stays exactly as it is.

I keep the moment of calculation in a nullable field on the form, next to the text block that displays it. Null means that there are no figures to date, so one value drives both the content and the visibility of the line. The field is set where a loaded snapshot is applied, and only if numbers are available and the sector data is present. In any other case it becomes null and the line collapses, so a failure message never carries a calculation time.

The time is taken when the snapshot reaches the interface, not when the queries run. The displayed moment can therefore be slightly later than the actual read, by however long the handover takes. At minute precision that hardly matters. Carrying an exact read time would mean extending the snapshot type, which reaches beyond this card's own display code, so I accept the small difference.

I store the value in UTC and convert it to local time only for display. The age is then a difference between two UTC values, and a daylight saving change cannot make fresh figures look an hour old. The text always includes the date, because a form left open overnight would otherwise show a bare time that reads as today's. The invariant culture keeps the digits and the calendar the same whatever the regional settings are.

Take figures applied at 09:15 local time on 4 March 2025, with the user returning at 09:40 and again at 10:20, same year and epoch. Today both returns leave through the early exit and nothing on the card changes. With the new behaviour the line reads 2025/03/04 09:15 after its Arabic label. At 09:40 the age is 25 minutes and the line stays gray. At 10:20 it is 65 minutes, so the line turns amber and gains the words saying the figures may be old. The comparison is inclusive, so a return at exactly 30 minutes already counts as outdated.

The placeholder state needs care. While tiles say that a calculation is in progress, an earlier time under them would be misleading, in the same way as an old note, which is already hidden at that point. I clear the stored moment there as well as hiding the line. If the line is redrawn before new figures arrive, the null value keeps it collapsed, so it does not depend on the order of window events.

There is one limit I accept knowingly. The age is evaluated when figures are applied and when the user returns to the form, not continuously, so a user who stays on the form past half an hour sees the line remain gray until the next return. The date and time are still there to read, and they are correct. A timer would close that gap, but it would need its own start, stop and disposal handling, which is a lot for a change of colour. The new wording is written directly in Arabic in this class, since adding entries to the shared string resources would spread the work beyond the card.

Nothing changes for the rest of the program: the callback code still hands its snapshot to the same method with the same argument. A test should pin down that applied figures show the line in gray with their date and time, and that a return at 29 minutes leaves it gray while one at 30 turns it amber with the extra words. It should also check that such a return starts no reload when year and epoch are unchanged, and that the line is collapsed both during calculation and after a snapshot without numbers.

@@ -32,6 +32,13 @@
 {
     public partial class FrmHomeWelcome : DevExpress.XtraEditors.XtraForm
     {
+        // Age from which the displayed numbers are marked as possibly outdated.
+        private static readonly TimeSpan StartNumbersStaleAfter = TimeSpan.FromMinutes(30);
+
+        // UTC moment at which the tiles were last filled; null while no numbers are shown.
+        private DateTime? _startNumbersTimeUtc;
+        private System.Windows.Controls.TextBlock _startNumbersTimeText;
+
         /// <summary>كرت بدء العمل WPF — الخطوات + الأرقام الحية.</summary>
         private System.Windows.Controls.Border BuildStartCard()
         {
@@ -132,6 +139,19 @@
                 Visibility = System.Windows.Visibility.Collapsed
             };
             panel.Children.Add(_startNumbersNoteText);
+
+            // Starts collapsed; RenderNumbersTime sets its text, color and visibility.
+            _startNumbersTimeText = new System.Windows.Controls.TextBlock
+            {
+                Text = string.Empty,
+                FontFamily = GetFontFamily(),
+                FontSize = 11,
+                TextAlignment = System.Windows.TextAlignment.Left,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(0, 2, 0, 0),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            panel.Children.Add(_startNumbersTimeText);
 
             _startInvoicesTodayText = new System.Windows.Controls.TextBlock
             {
@@ -470,6 +490,11 @@
             UpdateAdaptiveColumns(_startNumbersPanel);
 
             RenderNoteText(snapshot);
+
+            // Only real numbers get a time; a failure message or an empty area clears it.
+            bool hasNumbers = snapshot.NumbersAvailable && snapshot.SectorNumbers != null;
+            _startNumbersTimeUtc = hasNumbers ? DateTime.UtcNow : (DateTime?)null;
+            RenderNumbersTime();
         }
 
         /// <summary>
@@ -706,6 +731,29 @@
             _startNumbersNoteText.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>يعرض وقت حساب الأرقام، ويُبرزه حين تصبح قديمة.</summary>
+        private void RenderNumbersTime()
+        {
+            if (_startNumbersTimeText == null) return;
+            if (_startNumbersTimeUtc == null)
+            {
+                _startNumbersTimeText.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            // The age is measured in UTC so a daylight saving change cannot distort it; only the
+            // displayed text uses local time.
+            DateTime timeUtc = _startNumbersTimeUtc.Value;
+            bool stale = DateTime.UtcNow - timeUtc >= StartNumbersStaleAfter;
+            _startNumbersTimeText.Text = "وقت حساب الأرقام: "
+                + timeUtc.ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)
+                + (stale ? " — قد تكون قديمة" : string.Empty);
+            _startNumbersTimeText.Foreground = new System.Windows.Media.SolidColorBrush(stale
+                ? System.Windows.Media.Color.FromRgb(180, 83, 9)
+                : System.Windows.Media.Color.FromRgb(100, 116, 139));
+            _startNumbersTimeText.Visibility = System.Windows.Visibility.Visible;
+        }
+
         /// <summary>يعرض بطاقات «جارٍ الحساب» ريثما تصل الأرقام.</summary>
         private void ShowCalculatingCards()
         {
@@ -724,6 +772,9 @@
             UpdateAdaptiveColumns(_startNumbersPanel);
             // The note is hidden while loading so an old note never sits under placeholder tiles.
             if (_startNumbersNoteText != null) _startNumbersNoteText.Visibility = System.Windows.Visibility.Collapsed;
+            // The old time no longer describes what the tiles show, so it is dropped as well.
+            _startNumbersTimeUtc = null;
+            RenderNumbersTime();
         }
 
         private static int GetActiveFiscalYearId()
@@ -789,7 +840,12 @@
             // rendered snapshot. For example, if year 5 was rendered and the settings now say 6,
             // activating the form starts a new refresh.
             if (GetActiveFiscalYearId() == _startContextFiscalYearId
-                && DaqiqDatabaseContext.Epoch == _startContextEpoch) return;
+                && DaqiqDatabaseContext.Epoch == _startContextEpoch)
+            {
+                // The numbers stay, but they may have become outdated while the user was away.
+                RenderNumbersTime();
+                return;
+            }
             RefreshStart();
         }
 
